In vtkGenericSubdivisionErrorMetric, the class name, new instance, cell and data set methods each spell out their own conversion of m_instance to the native metric. The zero-pointer check and its message are also repeated for both setter arguments. The real work of each method is buried, and a correction to the check would have to be made in every copy. Each rule should be stated once, with the methods reduced to what is particular to them. Public signatures, results, exception type and text, and the order of checks must stay the same; only the stack trace of a failure may differ.

The four methods that talk to the native metric all begin from the same need: take m_instance, pass it through Module1.awv, and refuse to go on if the result is zero. GetClassName, NewInstance, SetGenericCell and SetDataSet each write that out in full. The two setters then repeat the refusal a second time for their argument. That makes four copies of the self downcast and six copies of the check with the text "Could not downcast pointer to native class."

Nothing is computed wrongly today, so this is about upkeep. The interesting part of GetClassName is one call to Module1.vo and a string conversion, yet most of its body is declarations and the guard. In the setters it is worse, because nativePointer first holds the argument's pointer and is then overwritten with m_instance. That reuse needs a comment to explain it, which is a good sign that the code should be arranged differently.

The check itself is also harder to read than it should be. It is written as the negation of an inequality, with 0 on the left and the pointer cast to nint, so a reader has to unfold it to see that it means "the pointer is zero". With six copies, nobody is going to tidy just one. With a single copy I can compare the pointer with null directly, which is the same condition.

I want two private helpers, because there are two separate rules here. ResolveSelf turns m_instance into the native metric pointer and guarantees that it is not zero. ThrowIfZero holds the condition and the exception. ResolveSelf uses ThrowIfZero, and so do the setters for the cell and the data set, so the message text ends up in one place and the call to Module1.awv in one place.

One alternative is a single helper that performs any downcast, given the conversion to use. I do not like it here. C# does not accept pointer types as generic type arguments, so I would have to pass void pointers around and cast them back, or bring in function pointers. Either would cost more than the few lines it saves, since Module1.asp and Module1.avk are each called exactly once in these setters. Keeping those calls where they are, and sharing only the check, leaves the types honest.

ThrowIfZero takes a void pointer because every typed pointer converts to that implicitly, so it serves the metric, the cell and the data set without casts at the call. It is static because it needs nothing from the object. ResolveSelf is an instance method because it reads m_instance.

Both helpers should be private rather than protected. vtkAttributesErrorMetric, vtkGeometricErrorMetric, vtkSmoothErrorMetric and vtkViewDependentErrorMetric derive from this class and declare their own GetClassName and NewInstance. They probably want a pointer to their own native type, so a protected method returning this class's pointer would be of little use to them and would widen the surface they inherit. Private members also cannot collide with anything those classes declare.

The order of events in the setters matters and has to survive. Today the argument is converted and checked before self is resolved. I keep that by calling ThrowIfZero on the argument first and only then evaluating ResolveSelf in the final native call. Suppose a cell for which Module1.asp returns 0: at present the method throws ApplicationException before Module1.awv runs, and with the helpers it throws the same exception, with the same text, at the same point. A null cell still fails earlier, on the GetNativePointer call, because that line does not change.

For the ordinary case, suppose Module1.awv returns 0x1000 and Module1.asp returns 0x2000. The present code ends in Module1.awx with 0x1000 and 0x2000, and the new code ends in the same call with the same two values. In NewInstance, if Module1.aww returns 0x3000, both forms wrap 0x3000 in a new vtkGenericSubdivisionErrorMetric with bConst false. Dropping the result local there and in GetClassName only moves the IntPtr construction into the return statement.

The one thing an observer could tell apart is the stack trace. A failed check is now raised inside ThrowIfZero, so the trace can show that frame, and ResolveSelf when self is the pointer that failed, above the public method. The exception type and message are what a caller would reasonably handle, and both stay. I accept that difference, as it comes with any shared check.

Some comments have to move with the code. The header says that every call passes m_instance through Module1.awv and throws on zero; that remains true in effect, but it should point to where it happens. The remark in SetGenericCell about reusing nativePointer goes, since the reuse goes. The remark about the cell being converted first stays in substance and should name ResolveSelf. The comment in SetDataSet already speaks of self being resolved after the check, so it can stand as it is.

A test should pin the order and the failure rather than the helpers. Setting a valid cell and a valid data set on a fresh metric should complete without an exception, GetClassName should return the same string before and after, and NewInstance should return a distinct wrapper. If a wrapper with an unsuitable native pointer can be built safely, which still has to be checked, a test should assert ApplicationException with the exact message from both setters. The derived metrics only need to compile unchanged, because no public signature here moves.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native subdivision error metric that vtkAttributesErrorMetric derives from, and
- * connects it to a generic cell and data set. Every call passes m_instance through Module1.awv and
- * throws ApplicationException on a zero pointer. SetGenericCell and SetDataSet downcast their
+ * connects it to a generic cell and data set. Every call gets self from ResolveSelf, which passes
+ * m_instance through Module1.awv, and ThrowIfZero raises ApplicationException on a zero pointer.
+ * SetGenericCell and SetDataSet downcast their
  * argument with Module1.asp or Module1.avk before they resolve self, then pass both pointers to
  * the native setter. GetClassName and NewInstance return a string and a new wrapper with bConst
  * false. The parameterless constructor stores the pointer from Module1.vm, and Dispose calls
@@ -21,15 +22,8 @@
     /// </summary>
     public unsafe new string  GetClassName()
     {
-      global::vtkGenericSubdivisionErrorMetric * self;
-      IntPtr result;
-      sbyte * ret;
-      self = Module1.awv((global::vtkObjectBase *) m_instance . ToPointer());
-      if (!(0 != (nint) self))
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      ret = Module1.vo((global::vtkObjectBase *) self);
-      result = new IntPtr(ret);
-      return Marshal . PtrToStringAnsi(result);
+      sbyte * ret = Module1.vo((global::vtkObjectBase *) ResolveSelf());
+      return Marshal . PtrToStringAnsi(new IntPtr(ret));
     }
     /// <summary>
     /// This method has no new modifier, unlike the other NewInstance wrappers, and it always
@@ -37,41 +31,25 @@
     /// </summary>
     public unsafe vtkGenericSubdivisionErrorMetric  NewInstance()
     {
-      global::vtkGenericSubdivisionErrorMetric * self;
-      IntPtr result;
-      global::vtkGenericSubdivisionErrorMetric * ret;
-      self = Module1.awv((global::vtkObjectBase *) m_instance . ToPointer());
-      if (!(0 != (nint) self))
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      ret = Module1.aww(self);
-      result = new IntPtr(ret);
-      return new vtkGenericSubdivisionErrorMetric(result, false);
+      global::vtkGenericSubdivisionErrorMetric * ret = Module1.aww(ResolveSelf());
+      return new vtkGenericSubdivisionErrorMetric(new IntPtr(ret), false);
     }
     public unsafe  void SetGenericCell(vtkGenericAdaptorCell  cell)
     {
-      global::vtkGenericSubdivisionErrorMetric * self;
       global::vtkGenericAdaptorCell * vtkGenericAdaptorCell_cell;
       IntPtr nativePointer;
-      // The cell is converted first; a zero result from Module1.asp throws before Module1.awv is
+      // The cell is converted first; a zero result from Module1.asp throws before ResolveSelf is
       // called on this object.
       nativePointer = ((vtkObjectBase) cell) . GetNativePointer();
       vtkGenericAdaptorCell_cell = Module1.asp
       (
         (global::vtkObjectBase *) nativePointer . ToPointer ()
       );
-      if (!(0 != (nint) vtkGenericAdaptorCell_cell))
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      // nativePointer is reused to hold m_instance once the argument pointer is no longer needed,
-      // so only the downcast cell pointer carries into Module1.awx.
-      nativePointer = m_instance;
-      self = Module1.awv((global::vtkObjectBase *) nativePointer . ToPointer());
-      if (!(0 != (nint) self))
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      Module1.awx(self, vtkGenericAdaptorCell_cell);
+      ThrowIfZero(vtkGenericAdaptorCell_cell);
+      Module1.awx(ResolveSelf(), vtkGenericAdaptorCell_cell);
     }
     public unsafe  void SetDataSet(vtkGenericDataSet  ds)
     {
-      global::vtkGenericSubdivisionErrorMetric * self;
       global::vtkGenericDataSet * vtkGenericDataSet_ds;
       IntPtr nativePointer;
       // Same order as SetGenericCell: the data set is downcast with Module1.avk and checked for
@@ -81,13 +59,8 @@
       (
         (global::vtkObjectBase *) nativePointer . ToPointer ()
       );
-      if (!(0 != (nint) vtkGenericDataSet_ds))
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      nativePointer = m_instance;
-      self = Module1.awv((global::vtkObjectBase *) nativePointer . ToPointer());
-      if (!(0 != (nint) self))
-        throw new ApplicationException("Could not downcast pointer to native class.");
-      Module1.awy(self, vtkGenericDataSet_ds);
+      ThrowIfZero(vtkGenericDataSet_ds);
+      Module1.awy(ResolveSelf(), vtkGenericDataSet_ds);
     }
     public unsafe vtkGenericSubdivisionErrorMetric() :
       base(false)
@@ -114,6 +87,24 @@
       base(native, bConst)
     {
     }
+    /// <summary>
+    /// Returns m_instance downcast with Module1.awv, and throws when the result is zero.
+    /// </summary>
+    private unsafe global::vtkGenericSubdivisionErrorMetric * ResolveSelf()
+    {
+      global::vtkGenericSubdivisionErrorMetric * self;
+      self = Module1.awv((global::vtkObjectBase *) m_instance . ToPointer());
+      ThrowIfZero(self);
+      return self;
+    }
+    /// <summary>
+    /// The one check applied to every downcast here, of self and of the setter arguments alike.
+    /// </summary>
+    private static unsafe void ThrowIfZero(void * pointer)
+    {
+      if (pointer == null)
+        throw new ApplicationException("Could not downcast pointer to native class.");
+    }
     void ReleaseManaged()
     {
     }
